One sensor reader can be used for many reads, but it repeats a failed read only once in its whole life. After that, a single dropped connection or timeout gives null, even if hours of good reads lie between. It also spends that one repeat on answers that cannot improve, such as a 404 or a 401.

Give every read its own single repeat. Use it only where asking again might help, not when the server has refused the request with a 4xx status other than 408. Callers keep the same call and still get null on final failure, though a reused reader may now wait through two timeouts per read.

The repeat logic hangs on Reafirmation, an instance field that starts false, turns true in the catch the first time anything fails, and is never set back. The catch checks it, calls getDo again if it is still false, and otherwise returns null. So the allowance belongs to the object, not to the read. For an object that is created, used once and disposed, the two are the same thing. For one that is kept and asked repeatedly, they are not.

Take a reused instance whose first read times out. Under the present code the flag goes true, getDo runs again, and suppose that succeeds. Fifty reads later another timeout occurs: the catch finds Reafirmation true and returns null after one request. With the new code the fifty-first read starts its own count. The timeout sets Repeat to true, Attempt is 1 and MaxAttempts is 2, so the loop goes round and a second request is sent. Only if that one fails too does the caller get null.

The other half of the problem is that the catch is bare, so it cannot tell a lost connection from an answer. Take a fresh instance and a window the server answers with 404. Today that means a request, a 404, the flag set, the same request, a second 404, and then null. With the new code the WebException carries a response with code 404, which is neither below 400 nor at least 500 and is not RequestTimeout, so Repeat is false and null comes back after one request. A 503 still gets its second request, because 503 is at or above 500.

The smallest fix would be to clear Reafirmation at the start of getDo, but the repeat is itself a call to getDo, so the flag would be cleared on the way into the repeat and a dead server would be asked without end. Clearing it only after success would avoid that, but a read that fails twice would leave the next one with no repeat. Keeping the count in a local inside getDo, and moving the single request into a private readOnce, removes the shared state altogether. The repeat decision travels back through an out parameter, so nothing about one read lingers into the next.

For the classification I want to be conservative: only a clear refusal loses its repeat. A WebException without an HttpWebResponse, which is what a timeout or failed connection gives, is repeated. So is any status outside 400 to 499. Within that range 408 is the exception, since it says the server gave up waiting, and a fresh request is a reasonable reply to that. I leave 429 among the refusals on purpose: the repeat follows immediately, with no pause, and asking again at once is the last thing a server that limits its callers wants.

Failures that are not a WebException keep the treatment they have now. An empty reply makes DeserializeObject return null, so reading o.Remote_Data throws; bad JSON throws as well; a body that breaks off may surface as some other exception. These can all come from a reply cut short, so the second, untyped catch asks for a repeat. A reply that parses but carries no Remote_Data raises nothing there, so Repeat keeps its initial false and no second request is made on that account.

A WebException that has a response also holds something that should be closed. Since the helper has to look at that response anyway, it does so inside a using block, which is harmless when the value is null. That matters a little more here than usual, because a failed read may be followed straight away by another request to the same server, and an unclosed error response can tie up a connection.

For callers, getDo keeps its name, its parameters and its null on failure, and Id_User stays in the signature though the request does not need it. What they can notice is time. A reused instance that has already spent its allowance now returns after one failed request; from here on each of its timed-out reads may last two timeouts. A refused read, on the other hand, comes back sooner on a fresh instance. The descriptive comments that speak of the flag and of every exception being repeated have to follow the new rule.

A test should count requests at a stub server rather than only look at the result, since null alone does not separate the cases. I would pin down 404 giving one request, 503 and 408 giving two, and an empty body giving two. The most important case uses one instance for two reads in a row, each failing first and then succeeding: both must return data, with four requests in all. How to point the reader at a stub still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Reads one window sensor with a GET carrying a bearer header, and returns the parsed Remote_Data
  * straight from the reply. The URL comes from clsEnvironment plus the home id, window id and
- * operation. Any exception triggers one repeat through the Reafirmation flag, and after that every
- * failure returns null.
+ * operation. Each read that fails is repeated once, unless the server refused it with a 4xx status
+ * other than 408. A read that still fails returns null.
  */
 using System;
 using System.IO;
@@ -15,9 +15,9 @@
     public class clsRemoteSensor : IDisposable
     {
         /// <summary>
-        /// Set on the first failure and never cleared, so an instance gets one retry in total.
+        /// Requests sent at most for one read: the first one and a single repeat.
         /// </summary>
-        private Boolean Reafirmation = false;
+        private const int MaxAttempts = 2;
 
         public Remote_Data getDo(int Id_User,
                                 String Bearer,
@@ -25,6 +25,29 @@
                                 int Op,
                                 String Id_Window)
         {
+            for (int Attempt = 1; ; Attempt++)
+            {
+                Boolean Repeat;
+                Remote_Data rd = readOnce(Bearer, Id_Home, Op, Id_Window, out Repeat);
+
+                if (!Repeat || Attempt >= MaxAttempts)
+                {
+                    return rd;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one request. On failure returns null, and Repeat tells if asking again may help.
+        /// </summary>
+        private Remote_Data readOnce(String Bearer,
+                                     int Id_Home,
+                                     int Op,
+                                     String Id_Window,
+                                     out Boolean Repeat)
+        {
+            Repeat = false;
+
             try
             {
                 // Id_Window is not escaped. A null window id leaves an empty segment, as in
@@ -49,7 +72,7 @@
                     {
                         String response = sr.ReadToEnd().Trim();
                         // An empty reply makes this null, so the next line throws and the catch
-                        // retries.
+                        // asks for a repeat.
                         var o = JsonConvert.DeserializeObject<ServerRemoteSensor>(response);
                         Remote_Data rd = o.Remote_Data;
                         wResp.Close();
@@ -62,18 +85,37 @@
                     }
                 }
             }
+            catch (WebException ex)
+            {
+                Repeat = isWorthRepeating(ex);
+
+                return null;
+            }
             catch
             {
-                // The catch takes every exception, including timeouts, HTTP errors and bad JSON,
-                // so each of them gets the single repeat.
-                if (!Reafirmation)
+                // Bad JSON, an empty reply or a broken read may come right on the repeat.
+                Repeat = true;
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// False only when the server answered with a 4xx status other than 408.
+        /// </summary>
+        private static Boolean isWorthRepeating(WebException ex)
+        {
+            using (var wResp = ex.Response as HttpWebResponse)
+            {
+                // Timeouts and lost connections carry no response.
+                if (wResp == null)
                 {
-                    Reafirmation = true;
-
-                    return getDo(Id_User, Bearer, Id_Home, Op, Id_Window);
+                    return true;
                 }
 
-                return null;
+                int code = (int)wResp.StatusCode;
+
+                return code < 400 || code >= 500 || wResp.StatusCode == HttpStatusCode.RequestTimeout;
             }
         }
 
